The converter that turns an object id into its display name gives only the object's own name. When several objects in the monitored tree share a name, the user cannot tell which one is meant. A binding should be able to ask for the object's place in the tree by setting ConverterParameter to FullPath. It would then get the names from the top level down to the object, joined with " / ", leaving out ancestors that have no name. Bindings without that parameter must show what they show now, and an unknown id or a nameless object must still give null.

Today Convert clears the listVMOB field, has searchIdName pour every object under ObjCfgManager.Instance.ObjWorthViews into it, and then has searchNameById scan that flat list for an equal id. What comes back is the matching item's Model.Name and nothing more. Convert does receive a parameter argument, but nothing in the lookup consults it, so a binding has no way to ask for anything richer than the bare name.

The bare name falls short because the data is a tree. Names are free to repeat in different branches, and nothing in the lookup suggests they are unique; only the id decides a match. Two objects called Pump under two different parents come out as the same text, although the information that separates them was passed on the way down.

The cause is the flattening. searchIdName adds an item and then recurses into its Children, so parents do precede descendants in listVMOB, but the list does not record which earlier entry is the parent of which later one. Once the scan finds its match, the ancestors cannot be recovered from the list. The walk and the match therefore have to happen together, while the recursion still knows the branch it is in.

I considered following a parent reference from the matched item instead. The code here only shows Children and Model being used on ObjMonitoredVM, and I have no basis for assuming a parent link exists or is kept up to date. Keeping the flat list and adding a second collection of parents would also work, but it would mean more state for every conversion. A single recursive search that keeps the current branch in a list is smaller and replaces both helpers' old roles: it adds an item, tests it, tries its children, and takes the item off again if neither matched. When it returns true, the list holds exactly the ancestors followed by the match.

The order of the search has to stay as it is, because the first match wins if an id occurs twice. The present list is in parent-before-child order and is scanned from the front. The new walk tests each item before going into its children and visits siblings in the same sequence, so it settles on the same object. Null items and null child collections are still passed over. An item whose Model is null still fails when it is reached before the match, as it does in the scan today, and I leave that alone.

Take an object with id "12" named "Pump", under "Line 2", which sits under the top-level "Site A". Under the present lines, the value "12" gives "Pump", whatever the parameter is. Under the new lines it still gives "Pump" when the parameter is null or some other text, and gives "Site A / Line 2 / Pump" when the parameter is FullPath. If "Line 2" had an empty name, the full form would be "Site A / Pump", since an empty step between two separators would only look like a fault. For a top-level object the full form is simply its own name.

An id that matches nothing makes the search return false, and Convert returns null in both modes. A matched object without a name also gives null in both modes, because the existing empty check on strName runs before the full form is built. I want that on purpose: a path ending at the parent would read as though the parent were the object being shown, which is worse than showing nothing.

The parameter is compared through string.Equals(object) on the constant, so a null parameter or one of another type is simply not a request for the path. The comparison is exact and case-sensitive, in keeping with how the ids are compared. A binding that already passes some other parameter keeps its result. Only one that already passes the exact text FullPath would see a difference, and that seems unlikely since the text has had no effect until now.

With the branch kept in a local list, the listVMOB field has no purpose left and goes. Two side effects follow, both welcome: the walk can end at the first match instead of always visiting every object, and the converter instance no longer holds on to the objects from its last lookup. The tree is still read afresh on each conversion, so a renamed or moved object is picked up the next time the binding converts. The comments that describe the refilled field have to change too, and the class summary should tell binding authors about the parameter.

A test should pin down the plain name with a null parameter and with an unrelated one, the full form for a nested and for a top-level object, the skipped nameless ancestor, and null for both an unknown id and a nameless match in either mode. It should also place the target after a sibling that has children of its own, to prove that a branch searched without success leaves nothing behind in the path. A duplicated id, once on a parent and once on its child, should resolve to the parent. The tree comes from ObjCfgManager.Instance, so such a test probably has to fill ObjWorthViews first; how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that turns an object id into its display name by searching the monitored
- * object tree. Convert normalizes the value to an id string and refills the listVMOB field with
- * every object under ObjCfgManager.Instance.ObjWorthViews. It then returns the name of the first
- * object whose id matches. ConvertBack returns null, so the conversion is one-way.
+ * object tree. Convert normalizes the value to an id string and walks the objects under
+ * ObjCfgManager.Instance.ObjWorthViews until the first one whose id matches. It returns that
+ * object's name or, with the converter parameter FullPath, the names from the top of the tree
+ * down to that object. ConvertBack returns null, so the conversion is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// 设备的idName转换
+    /// Set ConverterParameter=FullPath to get the names of the object's ancestors in front of its
+    /// own name, for example "Site A / Line 2 / Pump". Any other parameter gives the name alone.
     /// </summary>
     public class DeviceIdNameConverter : IValueConverter
     {
         #region Public Methods
-        List<ObjMonitoredVM> listVMOB = new List<ObjMonitoredVM>();
+        private const string FullPathParameter = "FullPath";
+        private const string PathSeparator = " / ";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strObjId;
@@ -42,47 +47,60 @@
             {
                 return null;
             }
-            // The list field is cleared and rebuilt on every conversion, so each lookup sees the
-            // current tree, but it walks every object each time.
-            listVMOB.Clear();
-            searchIdName(ObjCfgManager.Instance.ObjWorthViews);
-            string strName = searchNameById(strObjId);
+            // The tree is walked on every conversion, so each lookup sees its current state. After
+            // a match, path holds the ancestors from the top level down, then the object itself.
+            List<ObjMonitoredVM> path = new List<ObjMonitoredVM>();
+            if (!searchPathById(ObjCfgManager.Instance.ObjWorthViews, strObjId, path))
+            {
+                return null;
+            }
+            // A matched object without a name gives null, even when the full path is wanted.
+            string strName = path[path.Count - 1].Model.Name;
             if (string.IsNullOrEmpty(strName))
             {
                 return null;
             }
-            return strName;
+            return FullPathParameter.Equals(parameter) ? joinPathNames(path) : strName;
         }
 
-        private void searchIdName(CollectionVMBase<ObjMonitoredVM> obj)
+        private bool searchPathById(CollectionVMBase<ObjMonitoredVM> obj, string strId, List<ObjMonitoredVM> path)
         {
-            // Depth-first walk: each non-null item is added before its children, so parents
-            // precede descendants in the list. Null items and null child collections are skipped.
+            // Depth-first walk: each item is tested before its children, so the first match in
+            // parent-before-child order wins. Null items and null child collections are skipped.
             foreach (ObjMonitoredVM item in obj)
             {
-                if (item != null)
+                if (item == null)
                 {
-                    listVMOB.Add(item);
+                    continue;
                 }
-                if (item != null && item.Children != null)
+                path.Add(item);
+                // String equality, so ids must match exactly.
+                if (item.Model.Id == strId)
                 {
-                    searchIdName(item.Children);
+                    return true;
+                }
+                if (item.Children != null && searchPathById(item.Children, strId, path))
+                {
+                    return true;
+                }
+                // Nothing matched in this branch, so the item is not part of the path.
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        private string joinPathNames(List<ObjMonitoredVM> path)
+        {
+            List<string> names = new List<string>();
+            foreach (ObjMonitoredVM item in path)
+            {
+                // An ancestor without a name is left out, so the path has no empty step.
+                if (!string.IsNullOrEmpty(item.Model.Name))
+                {
+                    names.Add(item.Model.Name);
                 }
             }
-        }
-
-        private string searchNameById(string strId)
-        {
-            foreach (ObjMonitoredVM item in listVMOB)
-            {
-                // String equality, so ids must match exactly. The first match in
-                // parent-before-child order wins, and a missing or empty name ends in null.
-                if (item.Model.Id == strId)
-                {
-                    return item.Model.Name;
-                }
-            }
-            return null;
+            return string.Join(PathSeparator, names.ToArray());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
